The bookmark editor lets the user confirm a fixed period whose start date is after its end date. Such a bookmark is saved as is and probably matches nothing. With a fixed period, OK should refuse a reversed range and warn the user, the same way it already refuses non-numeric range boxes.

OkBtn_Click currently checks only the six numeric boxes. Each must be empty or parse with double.TryParse. When one fails, it shows a warning and sets DialogResult back to None so the button's OK result does not close the form. Nothing compares dateFromPicker with dateToPicker. So with fixedRadio checked, a start of 2024-03-10 and an end of 2024-03-01 close the dialog with OK. fromDisplay then returns a bookmarkInfo with dateFrom later than dateTo. The edit screen is the natural place to catch this, because the user can still correct it there.

The code offers two other approaches. One is to swap the dates silently in fromDisplay. The other is to set MinDate/MaxDate on the pickers as they change. Swapping would change what fromDisplay returns without telling the user and would surprise callers that read it back. Picker limits would tangle with the values the constructor loads and could throw when a stored bookmark already holds such a pair. Warning in OkBtn_Click follows the pattern already there: the same MessageBox call, caption and icon, then DialogResult = DialogResult.None.

The check applies only when fixedRadio.Checked. For the relative periods the pickers are disabled and keep stale values, and fromDisplay still returns them, so comparing them there would block a valid lastWeek bookmark for no reason. The comparison uses .Date on both values, because fromDisplay keeps only the date part. Two pickers on the same day with different times must pass. The numeric check now returns after its warning, so the user sees one message at a time. The header comment that lists what OkBtn_Click rejects needs updating too.

Examples: fixed with from 2024-03-10 and to 2024-03-01 closes with OK today. After the change it shows the warning and leaves DialogResult at None. lastWeek with those same picker values still closes with OK. The existing case of fixed with Today for both dates still yields OK. A test should cover the reversed fixed pair, equal dates, and the relative-period case.

@@ -3,8 +3,9 @@
  * numeric ranges and edit the tag expression through searcheq, then reads everything back as a new
  * bookmarkInfo. The constructor fills every control from the bookmarkInfo it is given, and
  * fromDisplay reads the controls back. OkBtn_Click keeps the dialog from closing with OK while any
- * range box holds text that is not a number. The period travels as one of the five string keys of
- * periodRadio, and the tag expression lives in tageqList until fromDisplay hands it out.
+ * range box holds text that is not a number, or while a fixed period starts after it ends. The
+ * period travels as one of the five string keys of periodRadio, and the tag expression lives in
+ * tageqList until fromDisplay hands it out.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
                 MessageBox.Show("pips、枚数、収益は半角数字である必要があります。入力を再度やり直してください。", Resources.caption.exclam, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // ボタンの DialogResult(OK)で閉じないように戻す
                 DialogResult = DialogResult.None;
+                return;
+            }
+            // 期間指定のときは開始日が終了日より後なら受け付けない。相対期間では日付は使わないので調べない。
+            // fromDisplay と同じく日付部分だけで比べる。
+            if (fixedRadio.Checked && dateFromPicker.Value.Date > dateToPicker.Value.Date)
+            {
+                MessageBox.Show("開始日は終了日以前である必要があります。入力を再度やり直してください。", Resources.caption.exclam, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // ボタンの DialogResult(OK)で閉じないように戻す
+                DialogResult = DialogResult.None;
             }
         }
     }
